An elf type packs a species and a colour into one integer, but the rule for unpacking it exists only as a comment on Bee_Red. Code that wants the species, the colour, or the matching object kind has to repeat the arithmetic or spell out the members. Let callers split an elf type into species and colour, build one from the two, and move between a species and its object kind, including asking whether an object kind is an elf at all. Values that name no elf should be rejected with an out-of-range error. Existing enum names and numbers must stay as they are.

ElfType is really two values in one. The comment on Bee_Red says so: values run in blocks of five per species, the colours keep a fixed order, and the value is the species block times five plus the colour index. That is a usable contract, but it is only prose. Nothing in the type system knows that Dragonfly_White is a dragonfly or that it is white.

The same species show up a second time in ObjType, where Bee, Beetle, Butterfly and Dragonfly sit at 42 to 45. No code next to either enum ties the two together. Anyone holding an ElfType who needs the object kind has to divide by five and add 42, or write a branch over the species. Both work, and both copy a rule that belongs beside the enums.

Take Dragonfly_White, which is 17. Today the only thing these lines offer is the number, so a caller writes 17 / 5 to get 3 and 17 % 5 to get 2, and then has to remember what 3 and 2 stand for, because neither half has a name. With the conversions in place, GetSpecies returns ElfSpecies.Dragonfly, GetColor returns ElfColor.White, and ToObjType returns ObjType.Dragonfly, which is 42 + 3 = 45.

I want both halves to be proper enums and not bare ints. An int result would move the division to one place but leave the meaning of 3 and 2 to the reader. ElfColor and ElfSpecies follow the convention the header comment states: they start at zero and have no gaps, so that sentence stays true for the new types as well.

The alternative that the code suggests is parsing the member name, since every elf name has the form species, underscore, colour. I reject that. It allocates strings, it turns a harmless-looking rename into a runtime failure, and it ignores a numbering rule that is already documented. A switch over all twenty members is explicit but long, and it would have to grow with every new elf. The arithmetic is short and matches the comment exactly.

Extension methods suit this best, because enums cannot carry methods of their own and the call then reads naturally on the value. I keep two static classes, one beside ElfType for splitting and joining, one beside ObjType for the object kinds. That way each conversion sits next to the numbers it relies on, and someone changing those numbers is likely to notice it.

Casting needs care, since C# lets any int become an enum. An ElfType of 20 would divide to species 4, which has no name, and -1 would divide to 0 and pass for a Bee. Joining is worse: Bee with a colour index of 7 gives 7, which lies in the block from 5 to 9 and so is a perfectly valid elf of another species. A quiet wrong elf is harder to trace than an exception, so every conversion checks its input and throws ArgumentOutOfRangeException.

IsElf is the exception to that, because it is a question and not a conversion. For ObjType.Bee at 42 and ObjType.Dragonfly at 45 it answers true, and for Null at 0 it answers false. GetSpecies on an ObjType uses it as its guard, so the range is written once. A caller walking over mixed object kinds can ask first and convert afterwards without catching anything.

Going from ElfType to ObjType loses the colour, and that is inherent: the object kinds only name a species. All five colours of a species therefore give the same kind. I say so in the comment on the class, because someone might otherwise expect a round trip from elf to object kind and back to the same elf. The round trip that does hold is splitting into species and colour and joining them again.

The comments have to move along with this. The note on Bee_Red now needs to say that code depends on the numbering, and what that means for growth: a new species belongs after the last block, while a sixth colour would shift every species after Bee. The ObjType summary needs the same kind of remark about its four elf members keeping the order of ElfSpecies. The opening summary speaks only of enums, so it should mention the conversions too.

If somebody adds a fifth species, the upper bounds have to follow. They are written as the last named member, Yellow or Dragonfly, and Dragonfly_Yellow for the combined value, so the place to change is easy to find. I prefer this to Enum.IsDefined, which takes a boxed object and uses reflection; these conversions may well be called for many creatures at once. Two comparisons do the same job when the members have no gaps.

For existing callers nothing changes. No member is renamed or renumbered, so any saved or transmitted integer keeps its meaning. PlazaRoomController passes RequestType.Immediate to AddRequest, and UIManager compares a mini-game with MiniGameType.FindMissing; neither enum is involved here. The one risk is a name clash, since the new types live in the global namespace. It still has to be checked that no other file there declares ElfColor, ElfSpecies or either of the extension classes.

I also keep the syntax plain. The exceptions take the parameter name as a string, and System is written out at the throw sites, so the enums need no using directive and no recent language version. Whether the project's compiler accepts newer forms is something I would have to look up, and nothing here gains enough from them to make that worthwhile.

A test should loop over all twenty elf values and check that species name, underscore and colour name together equal the member's own name, which pins the order of both new enums against ElfType. It should check that splitting and joining returns the same value, and that the object kind has the same name as the species. Then come the edges: ElfType 20 and -1 throw, colour 5 throws, ObjType 41 is not an elf and throws on conversion, and 42 and 45 are accepted.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Global-namespace integer enums for creature kinds, expressions, asset folders, plaza-room
+/// Global-namespace integer enums, and the conversions between the elf-related ones. The enums
+/// cover creature kinds, expressions, asset folders, plaza-room
 /// requests, replies and message labels, object kinds, skills, payment channels, mini-games, and UI
 /// layout and text options. Every enum numbers its members from zero without gaps, so an int from 0
 /// up to the member count minus one casts to a named member. Some put a placeholder such as None or
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Values run in blocks of five per species with the colours in a fixed order, so value =
-    /// species block × 5 + colour index; Dragonfly_White is 3 × 5 + 2 = 17.
+    /// species block × 5 + colour index; Dragonfly_White is 3 × 5 + 2 = 17. ElfTypeExtensions
+    /// relies on this numbering: a new species goes after the last block, while a new colour would
+    /// shift every species after Bee.
     /// </summary>
     Bee_Red = 0,
     Bee_Blue = 1,
@@ -35,6 +38,70 @@
 }
 
 /// <summary>
+/// Colour part of an ElfType, in the order the colours take within each species block.
+/// </summary>
+public enum ElfColor : int
+{
+    Red = 0,
+    Blue = 1,
+    White = 2,
+    Purple = 3,
+    Yellow = 4,
+}
+
+/// <summary>
+/// Species part of an ElfType, in block order. The elf members of ObjType keep the same order.
+/// </summary>
+public enum ElfSpecies : int
+{
+    Bee = 0,
+    Beetle = 1,
+    Butterfly = 2,
+    Dragonfly = 3,
+}
+
+/// <summary>
+/// Splits an ElfType into species and colour and joins the two again. Values without a named member
+/// are rejected, because the arithmetic could otherwise land on a different elf or on none.
+/// </summary>
+public static class ElfTypeExtensions
+{
+    private const int ColorsPerSpecies = 5;
+
+    public static ElfSpecies GetSpecies(this ElfType elfType)
+    {
+        return (ElfSpecies)(CheckedValue(elfType) / ColorsPerSpecies);
+    }
+
+    public static ElfColor GetColor(this ElfType elfType)
+    {
+        return (ElfColor)(CheckedValue(elfType) % ColorsPerSpecies);
+    }
+
+    public static ElfType WithColor(this ElfSpecies species, ElfColor color)
+    {
+        if (species < ElfSpecies.Bee || species > ElfSpecies.Dragonfly)
+        {
+            throw new System.ArgumentOutOfRangeException("species");
+        }
+        if (color < ElfColor.Red || color > ElfColor.Yellow)
+        {
+            throw new System.ArgumentOutOfRangeException("color");
+        }
+        return (ElfType)((int)species * ColorsPerSpecies + (int)color);
+    }
+
+    private static int CheckedValue(ElfType elfType)
+    {
+        if (elfType < ElfType.Bee_Red || elfType > ElfType.Dragonfly_Yellow)
+        {
+            throw new System.ArgumentOutOfRangeException("elfType");
+        }
+        return (int)elfType;
+    }
+}
+
+/// <summary>
 /// Shares its name with DragonBones.EventType; inside the DragonBones namespace the short name
 /// resolves to that enum, so this one has to be written as global::EventType there.
 /// </summary>
@@ -150,7 +217,8 @@
 
 /// <summary>
 /// Values run without gaps from Null = 0 to Dragonfly = 45, so any int in that range casts to a
-/// named member.
+/// named member. Bee to Dragonfly keep the order of ElfSpecies without gaps, which
+/// ObjTypeExtensions relies on.
 /// </summary>
 public enum ObjType : int
 {
@@ -203,6 +271,41 @@
 }
 
 /// <summary>
+/// Links the four elf members of ObjType to their species. ObjType has no colours, so all five
+/// colours of a species share one object kind.
+/// </summary>
+public static class ObjTypeExtensions
+{
+    public static bool IsElf(this ObjType objType)
+    {
+        return objType >= ObjType.Bee && objType <= ObjType.Dragonfly;
+    }
+
+    public static ElfSpecies GetSpecies(this ObjType objType)
+    {
+        if (!objType.IsElf())
+        {
+            throw new System.ArgumentOutOfRangeException("objType");
+        }
+        return (ElfSpecies)((int)objType - (int)ObjType.Bee);
+    }
+
+    public static ObjType ToObjType(this ElfSpecies species)
+    {
+        if (species < ElfSpecies.Bee || species > ElfSpecies.Dragonfly)
+        {
+            throw new System.ArgumentOutOfRangeException("species");
+        }
+        return (ObjType)((int)ObjType.Bee + (int)species);
+    }
+
+    public static ObjType ToObjType(this ElfType elfType)
+    {
+        return elfType.GetSpecies().ToObjType();
+    }
+}
+
+/// <summary>
 /// Null is 1, not 0, so a zero-initialised value is Rip.
 /// </summary>
 public enum OpType : int
